PivotFieldListFilterSettings only takes filter settings that are declared as markup children. A page that already has its filters as objects, for example ones restored from a user's saved view, has to loop over them in markup, because the collection offers no parameter for them. Please let such a page pass them through an optional PredefinedSettings parameter. They should come first, in the given order, with declared children following at matching positions. Null entries are skipped, and the caller's collection is left untouched. Reading it once, at initialization, is enough. Pages that do not use the parameter must behave as they do now.

The component is a collector. Its FilterSettings list starts empty, and the only thing in this code that fills it is updateChildProperty, which appends the calling child and returns Count() - 1 as that child's index. FilterSettings is public, but it carries no Parameter attribute, so a page cannot bind it in markup. A page holding ready-made filter objects therefore has to turn each of them back into a child element just to get it into the list.

The obvious shortcut is to put the Parameter attribute on FilterSettings itself. I don't want that, because the same property is the live list that children are added to. Bound to a caller's list, updateChildProperty would push child components into the caller's own data. A later render of the page could also swap in a different list, while the data source settings parent would still hold the first one. The class summary describes a shared list handed to that parent, so its identity matters. A separate input that is copied into the existing list avoids both problems.

I make that input an IEnumerable of PivotFieldListFilterSetting called PredefinedSettings, so arrays, lists and query results all work. It is marked JsonIgnore, because it is only a source for the list, and the client should not receive the same filters a second time under another name. Whether the base class looks at parameters in some other way is something I still have to check.

Position is the part that needs care. Each child stores the value returned by updateChildProperty as its tag index, and it also asks this collection for its namespace, so that index probably ends up in the path used to reach the child's entry on the client. An index that has been handed out must therefore stay valid. Inserting predefined settings at the front after children have registered would shift every child, and appending them late would make the order depend on timing. If they go in before any child registers, Count() - 1 is right without touching the method's logic.

That settles where the copy happens: in OnInitializedAsync, ahead of the await on the base call. The part of that method before its first incomplete await runs before the component's first render, so no child exists yet. Placed after the await, the copy would be safe only if the base task finishes synchronously; otherwise the children could render and register while it is pending. The existing comment about the list being passed before any child registers still reads correctly, since children go on being added to the same list.

Take a page with two objects, a and b, and one declared child c. Today the page can only declare c; the list becomes [c] and c gets index 0. With a and b given as PredefinedSettings, the list is [a, b] before rendering, c is appended to make [a, b, c], and it gets index 2, which is its real position. If the input is a, null, b, the null is dropped and c still gets 2. When the parameter is not set, the copy returns at once, and the first child gets 0 as before.

I skip null entries because they would occupy an array position without describing any filter. I do not remove duplicates: if the same object is passed twice it appears twice, which is what the caller asked for. Replacing the collection after initialization has no effect, and the parameter's documentation says so. Following later changes would mean renumbering children that have already registered, which is a larger piece of work. The comment in updateChildProperty ties the index to registration order alone, so it has to mention the predefined entries as well.

A test should pin down the list order and the child's index for the mixed case, the null entry, the unset parameter, and that the caller's collection keeps its original count after a child registers. It should also serialize a setting that was created in code and never rendered, because I am assuming such an instance probably serializes like a declared one, and that still has to be confirmed.

@@ -14,8 +14,9 @@
     using System.ComponentModel;
 
 /// <summary>
-/// Collection component that gathers the filter setting children declared inside it and hands the
-/// shared list to the data source settings parent, so the client receives them as one array.
+/// Collection component that gathers the predefined filter settings and the filter setting children
+/// declared inside it, and hands the shared list to the data source settings parent, so the client
+/// receives them as one array.
 /// </summary>
 public class PivotFieldListFilterSettings: BaseComponent
 {
@@ -53,6 +54,15 @@
  /// </summary>
 
 	public List<PivotFieldListFilterSetting> FilterSettings { get; set; } = new List<PivotFieldListFilterSetting>();
+/// <summary>
+ /// Filter settings created in code, placed ahead of the filter settings declared as child content.
+ /// The collection is read once, when the component is initialized, and is never modified. Null
+ /// entries are skipped.
+ /// <p class="description">- Default value: null </p>
+ /// </summary>
+[Parameter]
+[JsonIgnore]
+public IEnumerable<PivotFieldListFilterSetting> PredefinedSettings { get; set; }
 	    private string _jsNamespace = "filterSettings";
     /// <summary>
     /// This method is used to get the namespace for the component.
@@ -77,14 +87,35 @@
 /// Adds child components into the current component's collection and returns the index of the child component.
 /// </summary>
 internal int updateChildProperty(PivotFieldListFilterSetting value) {
-	// Index equals registration order, so children must register in markup order for their array
-	// positions to match the client's.
+	// Index equals registration order, counted on from any predefined settings, so children must
+	// register in markup order for their array positions to match the client's.
 	this.FilterSettings.Add(value);
 	return this.FilterSettings.Count() - 1;
+}
+/// <summary>
+/// Copies the predefined filter settings into the current component's collection.
+/// </summary>
+private void addPredefinedSettings() {
+	if (this.PredefinedSettings == null)
+	{
+		return;
+	}
+	foreach (PivotFieldListFilterSetting setting in this.PredefinedSettings)
+	{
+		// A null entry would take up an array position without describing a filter.
+		if (setting != null)
+		{
+			this.FilterSettings.Add(setting);
+		}
+	}
 }
 	
 	protected override async Task OnInitializedAsync()
 	{
+		// Must run before the first await: children may render and register while the base call is
+		// pending, and the indexes they receive have to count the predefined settings.
+		addPredefinedSettings();
+
 		await base.OnInitializedAsync();
 
 		mainParent = (BaseComponent)this.baseParent;
